The high-score table ranks gamers on total points alone, so two records with the same total compare as equal and can land in either order each time the table is sorted. The record also holds only raw counters, so anything that wants to show how well someone plays has to work out rates itself and deal with gamers who have no shots or games yet. Equal totals should break ties on the rest of the record so the order holds steady. The record should also offer its takedown rate and points per game, ready for display. The saved format must not change.

The stats class today is a bag of public counters with a binary Save and Load and a single comparison, CompareByScore, which returns b.TotalPoints.CompareTo(a.TotalPoints). That is the whole ordering the high-score table gets; the manager hands this method to its base as the Comparison used for sorting. Whenever two gamers have the same TotalPoints, the method returns 0 and the sort is free to place them either way. List sorting in .NET is not stable, so a tie can flip between sorts, and a gamer who ties for the last slot can be in the table after one update and pushed out after the next.

The record already holds what is needed to break the tie with some meaning: Kills, TargetsDown, ShotsFired and GamesPlayed. I want equal totals to fall back first to more takedowns, meaning Kills plus TargetsDown, then to fewer GamesPlayed, since reaching the same total in fewer games is the better showing. Last comes an ordinal comparison of GamerTag, so the ordering is total and two different gamers never compare as equal. I use string.CompareOrdinal rather than a culture-aware comparison because the order must not depend on the console's language. GamerTag defaults to "" and ReadString never returns null, and CompareOrdinal handles null anyway.

The second half of the job is the derived figures. I am adding read-only properties: Takedowns, TakedownRate as takedowns per shot fired, and PointsPerGame. Each guards its division. With ShotsFired at 0, a float division would give NaN or infinity, and an integer division would throw, so the rate returns 0 instead. PointsPerGame does the same when GamesPlayed is 0, which is the state of a freshly created record before the player finishes a round. I considered storing these values as fields, but that would change what Save writes and what Load expects. Saved games probably hold records in exactly the current layout, so anything derived has to be computed on demand and never serialized. Properties that only have getters leave Save and Load untouched.

Display needs text, and formatting a float ratio is easy to get wrong in each caller. I am adding two small methods that format the rate as a whole percentage with "P0" and points per game with "F1". Both use CultureInfo.CurrentCulture, so a French console gets a comma decimal separator and its own percent spacing. That needs System.Globalization, which the file does not import yet. The high-score screen currently draws the rank, the gamer tag and TotalPoints.ToString(); it can pick these up later. Nothing it draws today changes.

Here is a concrete tie. Record a has TotalPoints 4321, Kills 10, TargetsDown 5, GamesPlayed 3. Record b has TotalPoints 4321, Kills 8, TargetsDown 2, GamesPlayed 2. Today CompareByScore(a, b) returns 0. With the new rule the totals still tie, so it compares takedowns: b.Takedowns.CompareTo(a.Takedowns) is 10 against 15, which gives -1, so a ranks first. Games played is never reached. If both had 15 takedowns, a.GamesPlayed.CompareTo(b.GamesPlayed) would be 3 against 2, giving 1, and b would rank first for doing it in fewer games.

For the rates, say record a has ShotsFired 60. TakedownRate is 15 / 60 = 0.25, and FormatTakedownRate gives 25 percent in the culture's style, for example "25%" or "25 %". PointsPerGame is 4321 / 3, about 1440.33, and FormatPointsPerGame gives "1440.3" under an English culture. For the test record that only sets GamerTag "Cut" and TotalPoints 4321, ShotsFired and GamesPlayed are 0. Both rates are then 0, and the formatted strings are a zero percentage and "0.0", not "NaN".

Records with different totals keep exactly the order they have now, because the first comparison is unchanged and returns before any tie-break. The only orderings that move are ones that used to compare equal. The manager probably also uses its own logic, through IHighScore.Name and Recorded, to keep one record per gamer. Comparing gamer tags in the last step does not interfere with that, since two records of the same gamer would either already be merged or tie all the way through and return 0, as they do today. I leave IHighScore.Recorded and the remarks about LastGameTime and DateRecorded alone; they are not part of this.

The summary on CompareByScore says only "more total points first", which would become incomplete, so it has to spell out the fallback order. The class summary gets a sentence saying the derived rates are worked out on demand and not saved, so nobody later adds them to Save thinking they are missing. Takedowns adds two ints; realistic counts are nowhere near overflow, so I do not widen it.

Tests should pin down several things. Two records with equal points and different takedowns sort with more takedowns first, and equal points and takedowns fall back to fewer games. Fully tied counters fall back to gamer tag order. Sorting the same list twice gives the same sequence. TakedownRate and PointsPerGame are 0 rather than NaN for a new record. A Save and Load round trip still yields identical counters, showing the stored layout is untouched.

@@ -1,12 +1,13 @@
 using System;
 using System.IO;
+using System.Globalization;
 using DRARAVAN;
 
 namespace DRARAVAN.Games.AvatarSnowballFight
 {
     /// <summary>
     /// One gamer's lifetime record: kept on the player, saved with the game and listed in the
-    /// high-score table.
+    /// high-score table. The rates derived from the counters are worked out on demand and never saved.
     /// </summary>
     public class SnowballPlayerStats : IHighScore
     {
@@ -24,6 +25,30 @@
         public int ShotsFired;
         public int GamesPlayed;
 
+        /// <summary>
+        /// Kills and targets knocked down together.
+        /// </summary>
+        public int Takedowns
+        {
+            get { return Kills + TargetsDown; }
+        }
+
+        /// <summary>
+        /// Takedowns per shot fired, or zero before the first shot.
+        /// </summary>
+        public float TakedownRate
+        {
+            get { return ShotsFired > 0 ? (float)Takedowns / ShotsFired : 0f; }
+        }
+
+        /// <summary>
+        /// Average points per game played, or zero before the first game.
+        /// </summary>
+        public float PointsPerGame
+        {
+            get { return GamesPlayed > 0 ? (float)TotalPoints / GamesPlayed : 0f; }
+        }
+
         string IHighScore.Name
         {
             get { return GamerTag; }
@@ -39,11 +64,40 @@
         }
 
         /// <summary>
-        /// Orders the high-score table: more total points first.
+        /// Orders the high-score table: more total points first. Equal totals fall back to more
+        /// takedowns, then fewer games played, then the gamer tag, so tied records keep one order.
         /// </summary>
         public static int CompareByScore(SnowballPlayerStats a, SnowballPlayerStats b)
         {
-            return b.TotalPoints.CompareTo(a.TotalPoints);
+            int result = b.TotalPoints.CompareTo(a.TotalPoints);
+            if (result != 0)
+                return result;
+
+            result = b.Takedowns.CompareTo(a.Takedowns);
+            if (result != 0)
+                return result;
+
+            result = a.GamesPlayed.CompareTo(b.GamesPlayed);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(a.GamerTag, b.GamerTag);
+        }
+
+        /// <summary>
+        /// The takedown rate as a whole percentage for display.
+        /// </summary>
+        public string FormatTakedownRate()
+        {
+            return TakedownRate.ToString("P0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Points per game to one decimal place for display.
+        /// </summary>
+        public string FormatPointsPerGame()
+        {
+            return PointsPerGame.ToString("F1", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
